A Variable Keystroke dragged onto the list of values always becomes the last row, wherever it is released. In a long list the new row then sits far from the ones it belongs with, and dragging offers no way to place it. A keystroke released over the list should land between the rows at the pointer, with a visible line showing the spot during the drag. The list should scroll when the pointer nears its top or bottom edge, so every position can be reached. Releasing elsewhere on the page should still add the row at the end.

The drop handler reads the VariableKeystroke out of the drag data, builds a new instance carrying only its name, and hands that to AddInstance. It never looks at the X and Y that the drag event carries. AddInstance in turn knows only one way to place a row, which is panelInstances.Controls.Add, and that appends. So the place where the user lets go has no influence at all on the result, although dragging is a gesture that strongly suggests it does.

The need follows from that. The panel is a top-down flow of rows, so the index of a control in its Controls collection is its place on screen. The rows are probably also read back in that order when the page is applied, which would make the position part of what the user is editing and not just a matter of looks. I take that as likely; the work does not depend on it, since a row in the wrong place is awkward either way.

The smallest useful step is to turn the drop point into an index and give AddInstance a version that accepts one. I keep the one-argument AddInstance and let it pass the current count, because a blank row or a row loaded from data has no drop point and belongs at the end as it does now. The two-argument version still calls Controls.Add and then SetChildIndex. When the index equals the old count, the row is already there and the second call moves nothing.

For finding the index I compare the pointer with the middle of each row. If it is above the middle of row i, the new row goes before row i; otherwise the search goes on, and past the last middle the answer is the count. Using the middle instead of the top edge means that both halves of a row are useful targets: the upper half means before, the lower half means after. It also makes the gaps between rows work without any special handling.

An example makes the difference concrete. Suppose three rows, each 30 high, with tops at 3, 39 and 75 in panel coordinates, and a release at Y 40 inside the panel. Under the present lines the new row is appended and gets index 3. Under the new ones, 40 is not below the first middle of 18, but it is below the second middle of 54, so the index is 1 and the row lands between the first and second. A release at Y 95 is past the third middle of 90 and gives 3, the same as today.

Drag coordinates arrive as screen positions, so they have to go through panelInstances.PointToClient before they can be compared with a row's Top. Inside a scrolling panel, a child's Top already reflects the scroll offset, and the client point is measured from the same visible corner. The two can therefore be compared directly, without adding AutoScrollPosition to either side. Adding it would be an easy mistake that only shows up once the list has been scrolled.

The page as a whole accepts the drop, not only the panel, so a release beside or above the list has to mean something. I keep the present result there: if the point is outside the panel's client rectangle, the index is the count and the row goes last. The alternative, treating a release above the panel as "before the first row", would quietly change what somebody gets who drops on the page without aiming. Only a release over the list itself gains a new meaning.

Placement without feedback would be guesswork, so there has to be a marker while dragging. I use a thin Panel in the highlight colour, a child of the page lying over the list. Putting it inside panelInstances would be worse: the flow layout would treat it as another row, push the real ones around under the pointer, and shift the indexes I am calculating. As a sibling it disturbs nothing. It is added to the page's Controls before the list so that it is on top in the z-order.

The marker takes its position from the same index that the drop will use, so the two cannot disagree. Before an existing row it sits just above that row's Top; at the end it sits at the Bottom of the last row; in an empty list it is at zero. In the example above, index 1 puts it at 39 minus its height of 2, which is 37. I also clamp it to the client height, because the end of a long list may lie below the visible part when the pointer is elsewhere on the page.

A long list raises a second problem: rows that are scrolled out of view cannot be aimed at, and the mouse is busy with the drag. So the list has to move when the pointer is close to its upper or lower edge. Windows Forms keeps raising the drag-over event during a drag, even with the mouse held still, so a small step on each call gives steady movement without a timer. I use a 16 pixel band and an 8 pixel step, and only when the pointer is really inside the list.

AutoScrollPosition needs care, as it reads back as negative offsets but expects positive ones when set. With the list scrolled down by 40, it reads -40; a pointer at Y 5 gives a step of -8, and -8 minus -40 sets 32, which moves up. With a client height of 200 and a pointer at Y 190, the step is 8 and the new value is 48. Overshooting either end is harmless because the panel limits the offset itself. The scroll happens before the index is worked out, so the marker matches the rows where they now stand.

The marker must also disappear reliably. Leaving the page hides it through OnDragLeave, but a successful drop does not raise that event, so OnDragDrop hides it too, and does so before checking the payload. OnDragEnter already sets the effect to None for anything other than a VariableKeystroke, and that effect carries over into the drag-over event. OnDragOver therefore just returns when it sees None, and a foreign payload neither shows a line nor scrolls the list.

Nothing public changes. The slot page uses this control through SetCharacter, ResetChanges and ApplyChanges, and none of those signatures is involved. One thing still has to be checked: whether the row control, or something inside it, accepts drops itself. If it does, it would receive the drag in place of the page, and both the marker and the placement would stop working over that area. Probably it does not, since the page handles the keystroke payload itself.

A test should pin down the index first: release above the first middle, between two middles, below the last one, on an empty list, and outside the panel, checking the order of the names afterwards. The same case should run once with the list scrolled, since that is where a coordinate slip would hide. Then it should confirm that the Add button still appends, that the marker is hidden after both a drop and a leave, and that a payload of another type never makes it appear.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Lists the values that one Character, Character Set or Slot gives to Variable Keystrokes, one
 	/// row each. The rows edit copies; nothing reaches the owner until ApplyChanges or Finish.
-	/// A Variable Keystroke dragged from the main tree adds a row for it.
+	/// A Variable Keystroke dragged from the main tree adds a row for it, between the rows where it
+	/// is dropped, or at the end when it is dropped outside the list.
 	/// </summary>
 	public class VariableKeystrokeInstancesLeafPage : EditorPageBase
 	{
@@ -27,6 +28,12 @@
 		private Label labelVariableKeystrokes;
 		private Button buttonAdd;
 		private FlowLayoutPanel panelInstances;
+		private Panel dropMarker;
+
+		// While dragging this close to the top or bottom edge of the list, in pixels, it scrolls.
+		private const int DragScrollMargin = 16;
+		// How far the list scrolls, in pixels, each time OnDragOver runs.
+		private const int DragScrollStep = 8;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IVariableKeystrokeInstances Owner { get; private set; }
@@ -87,12 +94,19 @@
 
 		void AddInstance(VariableKeystrokeInstance vki)
 		{
+			AddInstance(vki, panelInstances.Controls.Count);
+		}
+
+		void AddInstance(VariableKeystrokeInstance vki, int index)
+		{
 			VariableKeystrokeInstanceControl row = new VariableKeystrokeInstanceControl(vki);
 			// Rows are 8 narrower than the panel's client area, so a client width of 494 gives
 			// rows of 486.
 			row.Width = panelInstances.ClientSize.Width - 8;
 			row.OnDelete += new EventHandler(row_OnDelete);
 			panelInstances.Controls.Add(row);
+			// Add always appends; the child index decides the place in the flow.
+			panelInstances.Controls.SetChildIndex(row, index);
 		}
 
 		void row_OnDelete(object sender, EventArgs e)
@@ -125,13 +139,78 @@
 			e.Effect = e.Data.GetDataPresent(typeof(VariableKeystroke)) ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			// The effect chosen in OnDragEnter carries over; None means nothing can be dropped.
+			if (e.Effect == DragDropEffects.None) return;
+			Point pt = panelInstances.PointToClient(new Point(e.X, e.Y));
+			// Scroll first, so that the marker matches the rows where they now stand.
+			ScrollForDrag(pt);
+			ShowDropMarker(GetDropIndex(pt));
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			dropMarker.Visible = false;
+		}
+
+		/// <summary>
+		/// Gives the index a row dropped at a point, in panelInstances' client coordinates, gets.
+		/// </summary>
+		int GetDropIndex(Point pt)
+		{
+			if (panelInstances.ClientRectangle.Contains(pt))
+			{
+				for (int i = 0; i < panelInstances.Controls.Count; i++)
+				{
+					Control row = panelInstances.Controls[i];
+					// The upper half of a row means before it, the lower half after it.
+					if (pt.Y < row.Top + row.Height / 2) return i;
+				}
+			}
+			return panelInstances.Controls.Count;
+		}
+
+		void ShowDropMarker(int index)
+		{
+			int y = 0;
+			if (index < panelInstances.Controls.Count)
+				y = panelInstances.Controls[index].Top - dropMarker.Height;
+			else if (index > 0)
+				y = panelInstances.Controls[index - 1].Bottom;
+			// The end of a long list can be scrolled out of view; the marker stays on the panel.
+			y = Math.Max(0, Math.Min(y, panelInstances.ClientSize.Height - dropMarker.Height));
+			dropMarker.SetBounds(panelInstances.Left, panelInstances.Top + y, panelInstances.ClientSize.Width, dropMarker.Height);
+			dropMarker.Visible = true;
+		}
+
+		void ScrollForDrag(Point pt)
+		{
+			if (!panelInstances.ClientRectangle.Contains(pt)) return;
+			int step;
+			if (pt.Y < DragScrollMargin)
+				step = -DragScrollStep;
+			else if (pt.Y >= panelInstances.ClientSize.Height - DragScrollMargin)
+				step = DragScrollStep;
+			else
+				return;
+			// AutoScrollPosition reads as negative offsets but is set with positive ones.
+			Point position = panelInstances.AutoScrollPosition;
+			panelInstances.AutoScrollPosition = new Point(-position.X, step - position.Y);
+		}
+
 		protected override void OnDragDrop(DragEventArgs e)
 		{
 			base.OnDragDrop(e);
+			// OnDragLeave does not run after a drop.
+			dropMarker.Visible = false;
 			VariableKeystroke vk = e.Data.GetData(typeof(VariableKeystroke)) as VariableKeystroke;
 			if (vk == null) return;
+			int index = GetDropIndex(panelInstances.PointToClient(new Point(e.X, e.Y)));
 			// Only the dropped keystroke's name is taken; the rest of the row starts blank.
-			AddInstance(new VariableKeystrokeInstance() { Name = vk.Name });
+			AddInstance(new VariableKeystrokeInstance() { Name = vk.Name }, index);
 		}
 
 		public override void ResetChanges()
@@ -158,6 +237,7 @@
 			labelVariableKeystrokes = new Label();
 			buttonAdd = new Button();
 			panelInstances = new FlowLayoutPanel();
+			dropMarker = new Panel();
 			SuspendLayout();
 
 			labelVariableKeystrokes.AutoSize = true;
@@ -184,7 +264,16 @@
 			panelInstances.WrapContents = false;
 			panelInstances.Resize += new EventHandler(panelInstances_Resize);
 
+			dropMarker.BackColor = SystemColors.Highlight;
+			dropMarker.Location = new Point(3, 32);
+			dropMarker.Name = "dropMarker";
+			dropMarker.Size = new Size(494, 2);
+			dropMarker.TabIndex = 3;
+			dropMarker.Visible = false;
+
 			AutoScaleDimensions = new SizeF(6F, 13F);
+			// Added before panelInstances so that it is drawn on top of it.
+			Controls.Add(dropMarker);
 			Controls.Add(panelInstances);
 			Controls.Add(buttonAdd);
 			Controls.Add(labelVariableKeystrokes);
